The tournament's ship handling has no way to keep a particular item aboard. The only things ClearShip and the per-day sweeps leave alone are items whose name happens to contain "clipboard" or "sticky"; anything else a host places on the ship, such as a trophy or a decoration, is swept, scored and despawned like ordinary scrap. Hosts need to be able to pin specific items to the ship so that clearing, scoring and the sweeps leave them in place across days, and to release them later. Nothing should change while no item is pinned.

Today the ship is cleared and scored from a single view of it. Aboard gathers every spawned grabbable that is in the ship room or elevator, held, pocketed, or parented under a cruiser magneted to the ship, and adds the contents of belt bags that are themselves aboard. The only items it filters out are ragdolls and ship fixtures. ClearShip removes whatever Aboard returns. The tournament's daily passes also work from Aboard: they run CollectScrap over it and then call Remove on the scrap, or call Remove on the whole of Aboard. Whatever Aboard sees is scored and despawned.

The only way an item escapes all of this is IsShipFixture. It matches on the item name: anything containing "clipboard" or "sticky" is kept out of Aboard, so ClearShip leaves it. That works for the two built-in props, but it is a name rule and nothing else. A host cannot say "this object stays". A trophy put on the shelf, or a piece of scrap kept as decoration between days, is collected like any other item. If it has value it is scored, and then it is despawned.

What I want is a per-object pin: a set of network object ids, kept next to _noScore and _kitOnly, that a host can add to and take from, and that every removal path respects. The tracking is id-based for the same reason the other two sets are. Unlike a name rule, it targets exactly the items the host chose. Pin and Unpin take NetworkObjects, as NoScore and RememberKitOnly already do, so a caller can pass the same kind of collection. Each returns how many ids actually changed state, which lets a host command report "pinned 1" or "nothing to release". IsPinned is a small query that tolerates a null object or a missing NetworkObject.

The exclusion itself goes into Aboard. The fixture check in its filter becomes fixture-or-pinned. That single spot covers ClearShip, the scoring passes that call CollectScrap on what Aboard returned, and the sweeps that call Remove on it. It follows the same idea as IsShipFixture: a pinned item is simply not aboard for tournament purposes. Doing it only in Remove would be wrong, because CollectScrap would still score a pinned trophy even though it never leaves. Pinned scrap should neither score nor vanish.

Aboard has a second way in that I also have to guard: the belt-bag loop adds bagged items directly into the set without the filter that built the list named all. A pinned item sitting in a bag that is aboard would come back in through that loop, so the add there also checks IsPinned, and the comment above it says so. The reverse case is worth stating plainly: pinning a bag keeps the bag out of all, so the loop never walks its contents. The contents are probably still picked up on their own flags, such as isInShipRoom. Pinning a bag therefore does not pin what is inside it, and a test should fix that behaviour.

Remove also needs the guard, because callers hand it explicit lists that do not come from Aboard. RemoveKitGear is one. Some tournament code also probably builds lists out of filtered Aboard results. In the despawn loop a pinned item is skipped and not counted, the same way an already-despawned one is. In the holder pass, a pinned held item no longer puts its holder into the drop-all set. That pass makes a player drop everything they hold, so without the guard a held trophy alone would force its holder to drop all their gear even though nothing would then be removed. If the holder also carries a listed unpinned item, they still drop everything, the pinned item included. That is acceptable, because dropping is not despawning.

Kit items are the one conflict. RemoveKitGear exists to clear out a day's kit whether or not anyone holds it. If kit gear could be pinned, the Remove guard would keep it alive and the summary of RemoveKitGear would become false. Pin therefore refuses any id held in _kitOnly and does not count it. Kit items are spawned fresh, so a new kit id should never already be pinned, and RememberKitOnly needs no change.

Lifetime is the remaining question. Reset clears only _noScore and ClearShip clears both other sets, but pins are meant to outlast days, so neither of them empties _pinned. To keep the set from collecting dead ids, the same worry RemoveKitGear already handles for _kitOnly, ClearShip prunes pins whose id is no longer in the spawn manager's SpawnedObjects or no longer spawned. The pruning uses the same lookup RemoveKitGear uses. I update the ClearShip summary and the comment above its Clear calls, because "forgets all tracked items" stops being true for pins. TransferIdentity also carries a pin to the new id, in the same remove-then-add form as the other roles, so an item moved through ItemPlaceNet stays pinned and leaves no stale id behind.

An example: the ship holds a clipboard, a shotgun the team keeps, and a trophy worth 80. With the present code, ClearShip removes the shotgun and the trophy and returns 2, and an end-of-day pass would have CollectScrap put an 80-value entry for the trophy into scoring before Remove despawns it. With the trophy pinned, Aboard returns only the shotgun, ClearShip returns 1, CollectScrap never sees the trophy, and it is still on the shelf the next day. With nothing pinned, every filter and guard evaluates the same as before, so each caller gets today's results, counts and log lines.

One interaction is probably worth checking. Some tournament code builds a set of ids from Aboard and then calls NoScore on spawned items. A pinned item left out of Aboard might be treated there as "not aboard". That only marks it non-scoring, which fits a pinned item anyway.

Tests should cover these points. Pinning excludes an item from Aboard, including when it sits in an aboard belt bag. A pinned id passed straight to Remove is neither despawned nor counted. Holding only a pinned item does not trigger DropAllHeldItemsAndSyncNonexact. Pin returns 0 for a kit item and leaves RemoveKitGear able to remove it. TransferIdentity moves a pin. ClearShip keeps pins of live items and drops pins whose object has despawned.

@@ -17,6 +17,10 @@
         // Kit items handed out for the current day.
         private static readonly HashSet<ulong> _kitOnly = new HashSet<ulong>();
 
+        // Items pinned to the ship by the host: they never count as aboard and no removal
+        // despawns them, so they outlast every day of the tournament.
+        private static readonly HashSet<ulong> _pinned = new HashSet<ulong>();
+
         /// <summary>
         /// Only the non-scoring set is cleared; kit ids stay until ClearShip, RemoveKitGear or
         /// Remove drops them.
@@ -67,6 +71,39 @@
 
         private static bool IsKitItem(GrabbableObject o) => _kitOnly.Contains(o.NetworkObjectId);
 
+        /// <summary>
+        /// Pins items to the ship so that ClearShip, the daily sweeps and scoring leave them where
+        /// they are. Kit items cannot be pinned, since they belong to a single day. Returns how many
+        /// items were newly pinned.
+        /// </summary>
+        internal static int Pin(IEnumerable<NetworkObject> objects)
+        {
+            int n = 0;
+            foreach (var no in objects)
+                if (no != null && !_kitOnly.Contains(no.NetworkObjectId) && _pinned.Add(no.NetworkObjectId)) n++;
+            return n;
+        }
+
+        /// <summary>Releases pinned items so they are treated like any other item again.</summary>
+        internal static int Unpin(IEnumerable<NetworkObject> objects)
+        {
+            int n = 0;
+            foreach (var no in objects)
+                if (no != null && _pinned.Remove(no.NetworkObjectId)) n++;
+            return n;
+        }
+
+        internal static bool IsPinned(GrabbableObject o)
+            => o != null && o.NetworkObject != null && _pinned.Contains(o.NetworkObjectId);
+
+        // Pins of items that are no longer spawned are forgotten, so the set does not keep dead ids.
+        private static void PrunePins()
+        {
+            var spawned = NetworkManager.Singleton?.SpawnManager?.SpawnedObjects;
+            if (spawned == null) return;
+            _pinned.RemoveWhere(id => !spawned.TryGetValue(id, out var no) || no == null || !no.IsSpawned);
+        }
+
         internal static bool IsWeapon(GrabbableObject o)
             => o is ShotgunItem || o is KnifeItem || o is GunAmmo;
 
@@ -90,6 +127,7 @@
             // lacked.
             if (_kitOnly.Remove(oldId)) _kitOnly.Add(newId);
             if (_noScore.Remove(oldId)) _noScore.Add(newId);
+            if (_pinned.Remove(oldId)) _pinned.Add(newId);
             TournamentRun.TransferKept(oldId, newId);
         }
 
@@ -101,17 +139,20 @@
 
         /// <summary>
         /// Removes everything aboard the ship — loose items, carried gear and what sits in a
-        /// cruiser — and forgets all tracked items.
+        /// cruiser — and forgets all tracked items. Pinned items stay aboard and stay pinned;
+        /// only pins of items that are gone are dropped.
         /// </summary>
         internal static int ClearShip()
         {
             try
             {
                 // The sets are cleared only after removal; Remove also drops each removed id, and
-                // the Clear calls forget ids that could not be removed.
+                // the Clear calls forget ids that could not be removed. Pins are kept across the
+                // clear; only those whose item is no longer spawned are dropped.
                 int n = Remove(Aboard());
                 _noScore.Clear();
                 _kitOnly.Clear();
+                PrunePins();
                 if (n > 0) Plugin.Logger.LogInfo($"[Tournament] cleared {n} item(s) off the ship for the kit.");
                 return n;
             }
@@ -157,14 +198,14 @@
             return n;
         }
 
-        /// <summary>Everything physically on the ship right now — including what is packed in a belt bag.</summary>
+        /// <summary>Everything physically on the ship right now — including what is packed in a belt bag, but never a pinned item.</summary>
         internal static List<GrabbableObject> Aboard()
         {
             var vehicles = UnityEngine.Object.FindObjectsByType<VehicleController>(FindObjectsSortMode.None)
                 .Where(v => v != null && v.magnetedToShip).ToList();
             var all = UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None)
                 .Where(o => o != null && o.itemProperties != null && o.NetworkObject != null && o.NetworkObject.IsSpawned)
-                .Where(o => !(o is RagdollGrabbableObject) && !IsShipFixture(o))
+                .Where(o => !(o is RagdollGrabbableObject) && !IsShipFixture(o) && !IsPinned(o))
                 .ToList();
             // An item counts as aboard when it is in the ship room or elevator, held or pocketed,
             // or parented under a cruiser magneted to the ship.
@@ -172,11 +213,11 @@
                 o.isInShipRoom || o.isInElevator || o.isHeld || o.isPocketed || o.heldByPlayerOnServer
                 || vehicles.Any(v => o.transform.IsChildOf(v.transform))));
             // Bagged items are added only when their bag is itself aboard; a bag out on the map
-            // keeps its contents.
+            // keeps its contents, and a pinned item stays out even when its bag is aboard.
             foreach (var bag in all.OfType<BeltBagItem>())
                 if (set.Contains(bag) && bag.objectsInBag != null)
                     foreach (var x in bag.objectsInBag)
-                        if (x != null && x.NetworkObject != null && x.NetworkObject.IsSpawned) set.Add(x);
+                        if (x != null && x.NetworkObject != null && x.NetworkObject.IsSpawned && !IsPinned(x)) set.Add(x);
             return set.ToList();
         }
 
@@ -191,10 +232,10 @@
         internal static int Remove(List<GrabbableObject> items)
         {
             // Holders drop everything first and only once each, even when they carry several
-            // listed items.
+            // listed items. A pinned item alone does not make its holder drop.
             var holders = new HashSet<PlayerControllerB>();
             foreach (var g in items)
-                if (g.isHeld && g.playerHeldBy != null) holders.Add(g.playerHeldBy);
+                if (g.isHeld && g.playerHeldBy != null && !IsPinned(g)) holders.Add(g.playerHeldBy);
             foreach (var h in holders)
             {
                 try { h.DropAllHeldItemsAndSyncNonexact(); }
@@ -209,6 +250,9 @@
                     // Items already despawned, possibly by an earlier entry, are skipped and not
                     // counted.
                     if (g == null || g.NetworkObject == null || !g.NetworkObject.IsSpawned) continue;
+                    // Pinned items stay even when a caller lists them; they are skipped and not
+                    // counted.
+                    if (IsPinned(g)) continue;
                     _noScore.Remove(g.NetworkObjectId);
                     _kitOnly.Remove(g.NetworkObjectId);
                     // The bank is told before the despawn, while the object and its id still
